Labels on the connectivity chart are placed exactly where their position calculation puts them, even when that is partly or wholly outside the canvas. A label near the right or bottom edge can therefore run off the chart, and its text is lost to the reader. Every label should end up completely on the canvas, moved no further than necessary, with its drop shadow also inside wherever there is room. When there is not enough room for both, the label matters more than the shadow. Labels that already fit, shadow included, must stay exactly where they are.

Populate composes the content, measures it against Graph.CanvasSize, calls CalculatePosition, and then hands Left and Top straight to Canvas.SetLeft and Canvas.SetTop. Nothing between the calculation and those two calls compares the result with the canvas. The canvas size is known at that point, because the Measure call has just used it, but it only limits how large the label may be and never where it may go.

CalculatePosition is abstract, so the position comes entirely from the derived class. DomainLabel and ContactLabel both derive from BaseLabel and supply their own version. I expect each of them to place its text relative to a cluster or a contact, which says nothing about the edges of the chart. A contact close to the right edge with a long name is the obvious case where the label overruns.

I could add bounds checks to each CalculatePosition, but the same arithmetic would then be written once per label type, and the next label type would have to remember it. Populate is the one step that already has the measured size, the calculated position and the graph together. A correction immediately after CalculatePosition covers every label that goes through this method and leaves the derived calculations as they are.

The correction has to run after the calculation and before the Canvas calls. If it only altered the attached Canvas values, Left and Top would disagree with what is drawn, and Right, Bottom and Center would be wrong too, since Center is derived from those positions. So I change Left and Top themselves. Anything that reads these properties after Populate then gets the position that is really used.

The shadow complicates the question of what fits. The label carries a DropShadowEffect, which draws outside the element and is not counted in DesiredSize. If I clamp only the label, one that is flush with the right edge loses the shadow on that side and looks cut off. I therefore compute how far the shadow reaches past each side, as a Thickness called ShadowOverhang, and combine it with the label's own rectangle in VisualBounds.

The effect currently sets Color, Opacity, Direction and RenderingBias, and leaves ShadowDepth and BlurRadius at the WPF defaults, which are 5 for both. The overhang depends on exactly those two values, so I want them stated once and used in both places. Two private constants of 5 keep the rendered shadow as it is today and stop the calculation from drifting away from the effect if somebody changes the depth later.

The direction needs care. DropShadowEffect measures Direction in degrees counter-clockwise from the right, while the vertical axis of the canvas points down, so the vertical offset needs a minus sign. For the base value of 315 the shadow falls to the lower right by about 3.54 units on each axis. With a blur of 5, the overhang is about 1.46 on the left and top and about 8.54 on the right and bottom. ShadowDirection is virtual, so I calculate from the property instead of assuming 315. A shadow with an opacity of zero or less reserves no space at all.

Take a canvas of 400 by 300 and a label measuring 80 by 20, with a visible shadow at 315 degrees, whose calculation gives Left 350 and Top 100. Today Canvas.SetLeft receives 350, and the last 30 units of the label lie beyond the edge. With the correction, the rectangle including the shadow starts at about 348.54 and is 90 wide, so the furthest it may start is 310. The label moves left by about 38.54 to a Left of about 311.46, its shadow ends at 400, and Top stays at 100.

The same label with Left at -10 and Top at 290 is off two edges at once. Today it is drawn at those coordinates, so 10 units are missing on the left and 10 at the bottom. With the new behaviour Left becomes about 1.46 and Top about 271.46. The two axes are handled independently by the same small helper, GetShift, which limits a start coordinate to the range from zero to the canvas length minus the item length and returns the difference.

Because GetShift returns a difference and not a new coordinate, a label that already fits gets a shift of exactly zero on each axis. That matters more than it may seem: converting Left to a shadow-inclusive value and back could introduce tiny rounding changes for every label on the chart. Adding zero leaves Left and Top exactly as calculated. The exception a user may notice is a label that fits by itself while its shadow crosses an edge; it now moves inwards by a few units.

There is also the case where the label and its shadow together are larger than the canvas. Measure limits DesiredSize to the canvas size, so the label itself can be accommodated, but the extra shadow may not be. The upper limit in GetShift is therefore never below zero, which pins an oversized rectangle to the left or top edge. A second pass then looks at the label alone. On a canvas 100 wide, a label 99 wide first gets a Left of about 1.46, which puts its right side at 100.46, and the second pass brings Left back to 1. The label is whole and only part of the shadow is lost.

This does not solve collisions. A label pushed inwards may come to rest over a neighbouring label or over the contact it describes, and moving it elsewhere would require knowledge that BaseLabel does not have. I prefer readable text in a slightly crowded corner to text that is missing. KeepWithinCanvas is virtual, so a label type that can choose a better place, such as the other side of its contact, can do so. ShadowOverhang is virtual for a similar reason, since ComposeLabel can be overridden with a different shadow.

The comments need to follow the behaviour. Left and Top should say that they exclude the shadow and are only final after Populate, and CalculatePosition should say that its result may be corrected afterwards, so that an implementer does not add a second clamp. The order of the other steps in Populate stays the same, including the z-index. What I still have to check is that the graph uses canvas coordinates starting at zero, which the use of Canvas.SetLeft together with CanvasSize makes probable.

Tests can use a small derived label with a fixed CalculatePosition, run on an STA thread because it is a WPF control. They should pin down that a label well inside the canvas keeps its exact coordinates, that overruns on each of the four sides are corrected, and that Canvas.GetLeft and Canvas.GetTop agree with Left and Top afterwards. Further cases are an opacity of zero, where the label may sit flush against the edge, another shadow direction such as 135, where the larger overhang moves to the left and top, and a label almost as wide as the canvas.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,15 @@
 	public abstract class BaseLabel : UserControl
 	{
 		/// <summary>
+		/// The distance between the label and its drop shadow.
+		/// </summary>
+		private const double ShadowDepth = 5;
+		/// <summary>
+		/// The distance over which the edges of the drop shadow are blurred.
+		/// </summary>
+		private const double ShadowBlurRadius = 5;
+
+		/// <summary>
 		/// The configuration instance to use when rendering the visual representation of this contact.
 		/// </summary>
 		public BaseLabelConfig Config { get; protected set; }
@@ -28,10 +38,12 @@
 
 		/// <summary>
 		/// The left-most position of the label on the parent <see cref="ConnectivityGraph"/>.
+		/// This excludes the drop shadow, and is only final once <see cref="Populate"/> has completed.
 		/// </summary>
 		public double Left { get; set; }
 		/// <summary>
 		/// The top-most position of the label on the parent <see cref="ConnectivityGraph"/>.
+		/// This excludes the drop shadow, and is only final once <see cref="Populate"/> has completed.
 		/// </summary>
 		public double Top { get; set; }
 		/// <summary>
@@ -46,6 +58,22 @@
 		/// The center position of the label on the parent <see cref="ConnectivityGraph"/>.
 		/// </summary>
 		public Point Center { get { return new Point((Left + Right) / 2, (Top + Bottom) / 2); } }
+		/// <summary>
+		/// The area that the label covers on the parent <see cref="ConnectivityGraph"/>, including its drop shadow.
+		/// </summary>
+		public Rect VisualBounds
+		{
+			get
+			{
+				Thickness overhang = ShadowOverhang;
+
+				return new Rect(
+					Left - overhang.Left,
+					Top - overhang.Top,
+					DesiredSize.Width + overhang.Left + overhang.Right,
+					DesiredSize.Height + overhang.Top + overhang.Bottom);
+			}
+		}
 
 
 		/// <summary>
@@ -68,6 +96,29 @@
 		/// Specifies the direction to use when adding a drop shadow to this label.  The label will copy this value from the contact whose representation precedes the label itself in the chart.
 		/// </summary>
 		public virtual double ShadowDirection { get { return 315; } }
+		/// <summary>
+		/// Specifies how far the drop shadow extends beyond each side of the label.  Override this when composing a label with a different shadow.
+		/// </summary>
+		protected virtual Thickness ShadowOverhang
+		{
+			get
+			{
+				// An invisible shadow needs no space
+				if (Config.ShadowOpacity <= 0)
+					return new Thickness(0);
+
+				// The direction runs counter-clockwise from the right, but the vertical axis of the canvas points down
+				double angle = ShadowDirection * Math.PI / 180;
+				double offsetX = ShadowDepth * Math.Cos(angle);
+				double offsetY = -ShadowDepth * Math.Sin(angle);
+
+				return new Thickness(
+					Math.Max(0, ShadowBlurRadius - offsetX),
+					Math.Max(0, ShadowBlurRadius - offsetY),
+					Math.Max(0, ShadowBlurRadius + offsetX),
+					Math.Max(0, ShadowBlurRadius + offsetY));
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new <see cref="BaseLabel"/> instance for the given <paramref name="config"/> instance.
@@ -79,6 +130,7 @@
 
 		/// <summary>
 		/// Called by an overridable to determine and apply the visual representation of this label.
+		/// A label whose calculated position would cross an edge of the canvas is moved back inside.
 		/// </summary>
 		public virtual void Populate()
 		{
@@ -87,6 +139,9 @@
 
 			// Now that we know a size, calculate the position
 			CalculatePosition();
+
+			// The calculated position may lie across an edge of the canvas
+			KeepWithinCanvas();
 
 			Canvas.SetLeft(this, Left);
 			Canvas.SetTop(this, Top);
@@ -113,6 +168,8 @@
 					Color = ShadowColor,
 					Opacity = Config.ShadowOpacity,
 					Direction = ShadowDirection,
+					ShadowDepth = ShadowDepth,
+					BlurRadius = ShadowBlurRadius,
 					RenderingBias = RenderingBias.Quality,
 				}
 			};
@@ -151,8 +208,26 @@
 
 		/// <summary>
 		/// Calculates the position where this label should be displayed on the parent <see cref="ConnectivityGraph"/>.
+		/// The result may cross the edges of the canvas, as <see cref="KeepWithinCanvas"/> corrects it afterwards.
 		/// </summary>
 		public abstract void CalculatePosition();
+
+		/// <summary>
+		/// Moves the label by the smallest distance that keeps it, and where possible its drop shadow, within the edges of the canvas.
+		/// </summary>
+		protected virtual void KeepWithinCanvas()
+		{
+			Size canvas = Graph.CanvasSize;
+
+			// First bring in the label together with its shadow
+			Rect bounds = VisualBounds;
+			Left += GetShift(bounds.Left, bounds.Width, canvas.Width);
+			Top += GetShift(bounds.Top, bounds.Height, canvas.Height);
+
+			// If there is no room for both, the label itself takes precedence over the shadow
+			Left += GetShift(Left, DesiredSize.Width, canvas.Width);
+			Top += GetShift(Top, DesiredSize.Height, canvas.Height);
+		}
 
 		/// <summary>
 		/// Truncates the given <paramref name="text"/> to the provided <paramref name="length"/> - appending an ellipsis character ('&#x2026;') to the end of the result.
@@ -177,5 +252,16 @@
 
 			return text.Substring(0, halfLength) + '\x2026' + text.Substring(text.Length - remainderLength, remainderLength);
 		}
+
+		/// <summary>
+		/// Gets the distance to move an item along one axis so that it lies between zero and <paramref name="available"/>.
+		/// Returns zero for an item that already fits, and aligns an item that is too long with the start of the axis.
+		/// </summary>
+		private static double GetShift(double start, double length, double available)
+		{
+			double furthestStart = Math.Max(0, available - length);
+
+			return Math.Max(0, Math.Min(start, furthestStart)) - start;
+		}
 	}
 }
